The tests for committing stats check less than they claim. The one about a committed metric keeping its stat types tries only int32, so a type lost between commit and reload goes unseen if it is any other. The one about choosing a type in the drop-down looks only at the last stat afterwards, so damage to its neighbours passes. Please cover int32, int64, ZString and SVector3 for a newly committed metric, check that Kills comes through that commit unchanged, and check every Kills stat after a type change.

The test StatsOfACommittedMetricKeepTheirTypesAfterTheReload promises something about types in the plural, but its body sets DataType to "int32" and asserts that the reloaded metric contains "DefaultStat:int32". Nothing else is tried. Whatever the editor does for the other types on their way into a table and back is unproven for a metric that it creates itself.

That gap matters most for SVector3. In Kills, both ZString and SVector3 sit in varchar columns, and only the column's description tells them apart. An int32 stat can probably be recognised from its column type alone, so it is the easy case. SVector3 needs a second piece of information to be written at commit and read at reload, and that is the piece most easily lost.

Take a commit that creates the column but forgets the description. With the present lines the stat is int32, the reload gives "DefaultStat:int32", and the test passes. With the type supplied as "SVector3", the same faulty commit would probably bring back "DefaultStat:ZString", while the assertion wants "DefaultStat:SVector3", so it fails. On a correct commit all four types give back exactly what was set.

The second weakness is in the drop-down test. It changes the third stat of Kills, commits through ChangeStatInDatabase, reloads, and then calls Last on the projected stats to compare against "Damage:int64". The first two stats are computed and thrown away. A change command that strips the description from Position, or renames Weapon, is invisible there as long as the final entry is right.

Concretely, suppose the reload yields Weapon:ZString, Position:ZString, Damage:int64. Last picks "Damage:int64" and the present assertion is satisfied, although Position has lost its type. Comparing the full array with Weapon:ZString, Position:SVector3, Damage:int64 rejects that result at the second element. It still requires Damage to be the last entry, so nothing that is checked today is given up.

For the first test, NUnit's TestCase is the natural tool: one method, a dataType parameter, and four cases. A loop inside a single test would stop at the first bad type and hide the rest. It would also pile several new metrics into one editor, so the generated name DefaultMetric_0 would no longer identify the one under test. Separate cases each start from a new editor and report by type name.

I considered one metric holding a stat of each type instead. New stats start out with the name DefaultStat, so each would need its own name before they could share a table, and that brings stat naming into a test that is about types. One stat per case keeps the reason for a failure plain.

The committed metric is also not the only table affected by a reload. Once DefaultMetric_0 is back, I want the same case to confirm that Kills still reads Weapon:ZString, Position:SVector3, Damage:int32. If descriptions were stored against the wrong table, or read back without regard to the table, the new stat might look right while Kills went wrong. This costs one assertion on data that is already loaded.

Projecting stats to "Name:DataType" strings is already written out three times, and these checks need it once more. I would rather give that projection one home, StatsOf, and let the listing test use it too. All the stat assertions then compare the same format, and the expected arrays read alike.

The commit sequence is likewise spelled out in both tests: configured connection string, CreateConnection, the private command by reflection, CloseConnection, LoadMetrics. Since both tests mean the same thing by it, one helper that takes the command name and its arguments fits well. The arguments travel as a params array, which covers AddMetricToDatabase with just the metric and ChangeStatInDatabase with the metric and the stat.

One detail deserves care there. In the present lines a command that throws skips CloseConnection. DBConnection.Instance is shared by every test, so one failing type could leave a connection open for the next case and muddy its result. With four cases in a row that becomes more of a concern, so the close belongs in a finally. The exception still reaches the test, and the reload runs only when the command succeeds.

The test that walks a metric through three commands on one open connection stays as it is. It checks the tables between the commands, and the shared connection is part of what its summary describes. Forcing it through a helper that closes and reloads each time would alter what it exercises for no gain here.

Looking up the reloaded metric keeps Single, so a name that appears twice or not at all still fails the case rather than quietly choosing one. In the drop-down test I keep reading index 0 for Kills after the reload, because that is what it relies on now. No expectation about position is relaxed along the way.

I leave the drop-down test at int32 to int64. Turning an existing column into SVector3 is a different path, where a description has to be attached to a column that is already there, and it merits a test of its own once the behaviour wanted has been checked. What still has to be confirmed by running is that all four cases pass against the stand-in server. If SVector3 fails there, either the editor or the stand-in is losing the description, and the case should stay.

@@ -112,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// Lists the stats of a metric as "Name:DataType", in the order the editor holds them.
+		/// </summary>
+		static string[] StatsOf(object metric)
+		{
+			return ((IEnumerable)Get(metric, "StatList")).Cast<object>()
+				.Select(s => Get(s, "Name") + ":" + Get(s, "DataType")).ToArray();
+		}
+
+		/// <summary>
+		/// Finds a metric in the editor's list by name. Single fails unless exactly one metric
+		/// carries it.
+		/// </summary>
+		static object MetricNamed(MetricsEditor editor, string name)
+		{
+			return ((IList)Get(editor, "MetricList")).Cast<object>().Single(m => (string)Get(m, "Name") == name);
+		}
+
+		/// <summary>
 		/// Of the three tables only Kills should be listed, with its stored template in the second
 		/// column. Its stats should be Weapon, Position and Damage in table order, with MetadataId
 		/// and SessionID left out.
@@ -136,9 +154,7 @@
 
 				// MetricList holds the metric objects behind the grid; index 0 is Kills.
 				object metric = ((IList)Get(editor, "MetricList"))[0];
-				var stats = ((IEnumerable)Get(metric, "StatList")).Cast<object>()
-					.Select(s => Get(s, "Name") + ":" + Get(s, "DataType")).ToArray();
-				Assert.AreEqual(new[] { "Weapon:ZString", "Position:SVector3", "Damage:int32" }, stats);
+				Assert.AreEqual(new[] { "Weapon:ZString", "Position:SVector3", "Damage:int32" }, StatsOf(metric));
 			}
 		}
 
@@ -155,6 +171,29 @@
 				command.Parameters.AddWithValue("@name", name);
 				return Convert.ToInt64(command.ExecuteScalar()) > 0;
 			}
+		}
+
+		/// <summary>
+		/// Does what the commit button does for a single change: runs the named commit command of
+		/// the editor on its configured connection, then reloads the metrics. Metric objects
+		/// fetched before the call are stale after it.
+		/// </summary>
+		static void CommitAndReload(MetricsEditor editor, string command, params object[] arguments)
+		{
+			const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic;
+			DBConnection.Instance.ConnectionString = MetricsConfig.Instance.GetAppSetting("ConnectionString");
+			DBConnection.Instance.CreateConnection();
+			try
+			{
+				editor.GetType().GetMethod(command, all).Invoke(editor, arguments);
+			}
+			finally
+			{
+				// The instance is shared by all tests, so a failing command must not leave its
+				// connection open for the next one.
+				DBConnection.Instance.CloseConnection();
+			}
+			editor.GetType().GetMethod("LoadMetrics", all).Invoke(editor, null);
 		}
 
 		/// <summary>
@@ -217,8 +256,16 @@
 			}
 		}
 
-		[Test]
-		public void StatsOfACommittedMetricKeepTheirTypesAfterTheReload()
+		/// <summary>
+		/// Commits a new metric with one stat of the given type and expects that type back. In
+		/// Kills both ZString and SVector3 are varchar columns, told apart only by the column's
+		/// description, so each type gets a case of its own.
+		/// </summary>
+		[TestCase("int32")]
+		[TestCase("int64")]
+		[TestCase("ZString")]
+		[TestCase("SVector3")]
+		public void StatsOfACommittedMetricKeepTheirTypesAfterTheReload(string dataType)
 		{
 			AllowReading(true);
 			using (var editor = new MetricsEditor())
@@ -231,19 +278,13 @@
 				object stat = Activator.CreateInstance(editor.GetType().GetNestedType("Stat", BindingFlags.NonPublic), true);
 				// Only the type is set; the name checked after the reload, DefaultStat, is the one
 				// a new Stat starts with.
-				stat.GetType().GetProperty("DataType").SetValue(stat, "int32");
+				stat.GetType().GetProperty("DataType").SetValue(stat, dataType);
 				((IList)Get(metric, "StatList")).Add(stat);
-				// As the commit button does: the commands on the configured connection, then the reload.
-				DBConnection.Instance.ConnectionString = MetricsConfig.Instance.GetAppSetting("ConnectionString");
-				DBConnection.Instance.CreateConnection();
-				editor.GetType().GetMethod("AddMetricToDatabase", all).Invoke(editor, new[] { metric });
-				DBConnection.Instance.CloseConnection();
-				editor.GetType().GetMethod("LoadMetrics", all).Invoke(editor, null);
-
-				// Single fails unless exactly one reloaded metric carries the generated name.
-				object reloaded = ((IList)Get(editor, "MetricList")).Cast<object>().Single(m => (string)Get(m, "Name") == "DefaultMetric_0");
-				CollectionAssert.Contains(((IEnumerable)Get(reloaded, "StatList")).Cast<object>()
-					.Select(s => Get(s, "Name") + ":" + Get(s, "DataType")).ToArray(), "DefaultStat:int32");
+				CommitAndReload(editor, "AddMetricToDatabase", metric);
+
+				CollectionAssert.Contains(StatsOf(MetricNamed(editor, "DefaultMetric_0")), "DefaultStat:" + dataType);
+				// The commit of another metric must leave the stats of Kills as they were.
+				Assert.AreEqual(new[] { "Weapon:ZString", "Position:SVector3", "Damage:int32" }, StatsOf(MetricNamed(editor, "Kills")));
 			}
 		}
 
@@ -266,19 +307,13 @@
 				// EndEdit commits the selection to the cell and on to the stat object that
 				// ChangeStatInDatabase receives below.
 				view.EndEdit();
-				// As the commit button does for a changed stat, then the reload.
-				const BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic;
 				object metric = ((IList)Get(editor, "MetricList"))[0];
-				DBConnection.Instance.ConnectionString = MetricsConfig.Instance.GetAppSetting("ConnectionString");
-				DBConnection.Instance.CreateConnection();
-				editor.GetType().GetMethod("ChangeStatInDatabase", all).Invoke(editor, new[] { metric, ((IList)Get(metric, "StatList"))[2] });
-				DBConnection.Instance.CloseConnection();
-				editor.GetType().GetMethod("LoadMetrics", all).Invoke(editor, null);
+				CommitAndReload(editor, "ChangeStatInDatabase", metric, ((IList)Get(metric, "StatList"))[2]);
 
 				object reloaded = ((IList)Get(editor, "MetricList"))[0];
-				// Last takes the final stat, which the reload must still give as Damage.
-				Assert.AreEqual("Damage:int64", ((IEnumerable)Get(reloaded, "StatList")).Cast<object>()
-					.Select(s => Get(s, "Name") + ":" + Get(s, "DataType")).Last());
+				// All stats are compared: Damage must still come last, and the change must not have
+				// touched Weapon or Position.
+				Assert.AreEqual(new[] { "Weapon:ZString", "Position:SVector3", "Damage:int64" }, StatsOf(reloaded));
 			}
 		}
 
